The hot folder editor's code says several things twice. Both Edit actions decide separately what a new hot folder flow is, and differ only in whether it starts enabled. The list of watched folders and the saving of a flow each know on their own how the folder is stored in the input destination. The saving action also mixes the path-part rules with everything else. State each of these once, so that a later change cannot reach one place and miss the other. Nothing may change for users, the service or stored flows.

The two Edit actions both begin with the same conditional: an id of 0 means a new ScanFlow of type HotFolder, anything else is fetched from FlowRepo. The copies are nearly equal, but the one that shows the form also sets Enabled to true, while the one that saves does not. That difference is easy to miss inside a long conditional, and nothing in the code says whether it is meant.

I read it as deliberate. The form should offer a new flow as enabled, and the saving action then takes Enabled from what was posted, since "Enabled" is among the names given to UpdateModel. So the shared part is only the choice between a new flow and a stored one, and the tick in the box belongs to showing the form. I keep it there as a separate step with a comment giving the reason.

The obvious alternative is a shared method with a flag for the enabled state. I decide against it because the saving action would then have to pass false, which assigns a value it does not assign today. If ScanFlow sets its own default for Enabled, that would quietly override it whenever the form sends nothing for the field. Setting Enabled only in the showing action, and only when the id is 0, leaves both paths exactly as they are.

The second repetition is the stored form of the watched folder. List deserialises the input destination's ConnectionString into a FolderConfiguration and takes its Path; the saving action serialises a new FolderConfiguration with that Path into the same string. These are two halves of one agreement, and they sit in actions with a good deal of code between them. I put them side by side as ReadFolder and SetFolder, both taking the flow, so that whoever touches one sees the other.

SetFolder also takes over creating the input destination when the flow has none, because a folder cannot be stored without it. The order matters here: the new Destination is named after flow.Name, so the call has to come after UpdateModel has filled in the name. It stays in that position, directly after the first UpdateModel and before the one for flow.Output. The JSON is built by the same expression, so flows that are already saved read back as before.

The third thing is the parameters. The loop is not repeated anywhere, but the summary on the saving action talks only about it: Order counting from 1, the login part, rows without a name. That describes one step, not the action. I move the step into ReplaceParameters and its rules with it, and give the action a summary of what it really saves. The handling of the destination stays where it is, since it occurs once and its remark about loading the destination belongs right beside the comparison.

Take id 0 as an example. Showing the form gives a flow with Type HotFolder and Enabled true today; with the shared method it gets the same type and then the same true from the separate step. Saving with id 0 starts today from a flow with only Type set, and still does. With id 7, both actions call FlowRepo.Get(7) and nothing else is set on the result beforehand, so a flow that was disabled still shows as disabled.

For the parameters, suppose three rows arrive: "department" with Order 1, an empty name with Order 2, and "user" with Order 3 and IsLogin true. Now and afterwards two ScanParameterConfiguration objects are added, with Orders 1 and 3; the gap is kept and nothing is renumbered. If parameters is null, the empty list stands in for it, so the old ones are deleted and none are added. The deletion still runs over a copy made with ToList before the collection is cleared, which I keep because the same collection is emptied straight after.

What callers rely on stays put. The constructor and the signatures of the actions are untouched, and the tests that construct the controller with its three repositories, call Edit with id 0 and cast the data of List to a sequence of strings still fit, because List still hands a Select over the loaded flows to Json. The new methods are private, so MVC does not take them for actions and no route appears by accident.

A useful test would save a new flow with a folder and then expect that same folder from List, which pins the two halves of the stored form together. Next to it I would check that the form for id 0 comes up enabled, that the form for a stored, disabled flow does not, and that a row without a name is dropped while the Orders of the others survive. The model's exact shape still has to be checked before writing the form cases.

@@ -36,7 +36,7 @@
         public ActionResult List()
         {
             var folders = FlowRepo.All(e => e.Input).Where(e => e.Type == FlowType.HotFolder && e.Enabled && e.Input != null).ToList()
-                .Select(e => JsonConvert.DeserializeObject<FolderConfiguration>(e.Input.ConnectionString).Path);
+                .Select(e => ReadFolder(e));
             return Json(folders, JsonRequestBehavior.AllowGet);
         }
 
@@ -53,22 +53,26 @@
         [Authorize(Roles = "Admin")]
         public ActionResult Edit(long id = 0)
         {
-            var flow = id == 0 ? new ScanFlow { Type = FlowType.HotFolder, Enabled = true } : FlowRepo.Get(id);
+            var flow = FindOrCreate(id);
+            if (id == 0)
+            {
+                // The form offers a new flow as enabled; what is saved is what the form posts.
+                flow.Enabled = true;
+            }
             return View(new HotFolderEditorViewModel(flow, DestinationRepo.All().Where(e => e.Processing == ProcessingType.PrintSource).OrderBy(e => e.Name).ToList()));
         }
 
         /// <summary>
-        /// A parameter's Order counts the path parts from 1; a login part names the scan's owner, the
-        /// others are stored under the parameter's Name. A row without a name is left out.
+        /// Saves the flow with its watched folder, its output, its destination and the parameters that
+        /// name the path parts below the folder.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "Admin")]
         public ActionResult Edit(long id, string folder, long? destination, IList<HotFolderParameterViewModel> parameters)
         {
-            var flow = id == 0 ? new ScanFlow { Type = FlowType.HotFolder } : FlowRepo.Get(id);
+            var flow = FindOrCreate(id);
             UpdateModel(flow, "ScanFlow", new[] { "Name", "Description", "Enabled" });
-            flow.Input = flow.Input ?? new Destination { Name = flow.Name, Type = DestinationTypes.Folder };
-            flow.Input.ConnectionString = JsonConvert.SerializeObject(new FolderConfiguration { Path = folder });
+            SetFolder(flow, folder);
             UpdateModel(flow.Output, "Output");
             var chosen = DestinationRepo.Get(destination ?? 0);
             // Reading the destination loads it, so that choosing none clears it.
@@ -76,14 +80,43 @@
             {
                 flow.Destination = chosen;
             }
+            ReplaceParameters(flow, parameters);
+            FlowRepo.Update(flow);
+            return RedirectToAction("Index", "ScanFlow");
+        }
+
+        private ScanFlow FindOrCreate(long id)
+        {
+            return id == 0 ? new ScanFlow { Type = FlowType.HotFolder } : FlowRepo.Get(id);
+        }
+
+        /// <summary>
+        /// The watched folder is stored as the path in the connection string of the flow's input
+        /// destination; SetFolder writes what this reads.
+        /// </summary>
+        private static string ReadFolder(ScanFlow flow)
+        {
+            return JsonConvert.DeserializeObject<FolderConfiguration>(flow.Input.ConnectionString).Path;
+        }
+
+        private static void SetFolder(ScanFlow flow, string folder)
+        {
+            flow.Input = flow.Input ?? new Destination { Name = flow.Name, Type = DestinationTypes.Folder };
+            flow.Input.ConnectionString = JsonConvert.SerializeObject(new FolderConfiguration { Path = folder });
+        }
+
+        /// <summary>
+        /// A parameter's Order counts the path parts from 1; a login part names the scan's owner, the
+        /// others are stored under the parameter's Name. A row without a name is left out.
+        /// </summary>
+        private void ReplaceParameters(ScanFlow flow, IList<HotFolderParameterViewModel> parameters)
+        {
             ParameterConfigurationRepo.Delete(flow.ScanParameters.ToList());
             flow.ScanParameters.Clear();
             foreach (var parameter in (parameters ?? new List<HotFolderParameterViewModel>()).Where(e => !string.IsNullOrEmpty(e.Name)))
             {
                 flow.ScanParameters.Add(new ScanParameterConfiguration { Flow = flow, Name = parameter.Name, IsLogin = parameter.IsLogin, Order = parameter.Order });
             }
-            FlowRepo.Update(flow);
-            return RedirectToAction("Index", "ScanFlow");
         }
     }
 }
